When no channel is passed to the update check, the user's stored channel preference is used as is. If that stored name is not a channel this build offers, every check fails with "Unknown update channel". A failed check never records the check time, so the check stays due and fails again on every launch. That happens when a channel has been retired or renamed, or when the stored name differs only in case or spacing. The user silently stops receiving updates. A stale stored preference should fall back to the build default. An explicitly requested unknown channel should still fail.

The channel is chosen at the top of CheckAsync with a single null-coalescing line. The explicit argument wins, then preferences.UpdateChannel, then options.DefaultChannel. Whatever comes out goes straight into CheckCoreAsync. That method looks the name up with options.Channels.TryGetValue and returns a Failed result with "Unknown update channel '…'." when the lookup misses. The comment there says so on purpose: an unknown name fails rather than falling back to the default.

For an explicit argument that is the right behaviour, because the caller asked for something specific. For a stored preference it is a trap. The preference is data saved by an earlier run, and possibly by an earlier build whose channel map was different. If a build drops a channel, every user who picked it keeps that name in their preferences. From then on every check resolves to a name the map does not contain.

The failure does not stay contained. CheckAsync writes preferences.LastUpdateCheckUtc only when the status is not Failed. An unknown channel therefore never advances the stored time, and IsCheckDue keeps returning true. Every launch runs the check again, gets the same Failed result, and logs the same line. Nothing ever moves the user back onto a working channel. The app quietly stays on its current version while appearing to check.

Take a concrete case. The map holds only "stable", DefaultChannel is "stable", and the stored preference is "nightly". Today CheckAsync(null) resolves "nightly" and returns Failed with "Unknown update channel 'nightly'.". LastResult is set to that failure and the check time is not written. After the fix the same call resolves "stable" and logs a warning naming both channels. It then runs the normal manifest check, and a completed comparison records the time as usual.

Casing and whitespace are a second, smaller form of the same problem. Evaluate already compares manifest.Channel to the requested channel ignoring case, which shows that channel names are meant to be case-insensitive. The dictionary lookup, though, probably uses the map's own comparer, which is likely ordinal. A stored "Stable " therefore misses a key "stable" even though it plainly means it. I will trim the stored value and try an exact lookup first. If that misses, I look for a key equal to it ignoring case and return the key in the map's own spelling. That way the lookup in CheckCoreAsync and the log line both use the canonical name.

I will put this in a small private ResolveChannel method called from CheckAsync instead of widening CheckCoreAsync. The code itself suggests the alternative of making CheckCoreAsync fall back on any unknown name. That would also swallow a caller's explicit mistake, and the existing comment deliberately rules it out. CheckCoreAsync receives only a string and cannot tell where the name came from. The decision belongs where the precedence is applied. A non-null requested argument is returned untouched before any preference is consulted. Explicit names, including blank or unknown ones, keep failing exactly as before.

An unconfigured build needs care. CheckCoreAsync returns NotConfigured before it ever looks at the map, and the map may well be empty there. Resolving against it would log a pointless "not offered" warning on every call. For that case ResolveChannel returns preferences.UpdateChannel ?? options.DefaultChannel, which is the old expression unchanged, so the NotConfigured result and its log line stay identical. A stored value that is null, empty or only whitespace goes straight to the default. Today a stored empty string fails as "Unknown update channel ''", so this case falls back too.

I will not write the fallback back into preferences. Overwriting a user setting from inside a check would be a surprise, and a later build might reintroduce the channel. The warning through diagnostics.Warn leaves a trace, and the stored value stays for the settings screen to show or correct. If DefaultChannel is itself missing from the map, the check fails as it does today. That is a build configuration problem, not stale user data.

Two comments need mending. The precedence comment in CheckAsync should say that an unknown stored channel falls through to the default. The comment in CheckCoreAsync should say that only an explicit unknown name fails there, because an unknown stored name has already been replaced. Evaluate's channel comparison needs no change, since the resolved name is a real map key and the comparison ignores case anyway.

Tests should pin down several cases. With a stored unknown channel, CheckAsync(null) checks the default and records LastUpdateCheckUtc on a non-failed outcome. A stored "Stable " resolves to the map key "stable". An explicit unknown channel still returns Failed with the unchanged "Unknown update channel" message. An unconfigured build still reports NotConfigured and logs no fallback warning.

@@ -98,8 +98,8 @@
     public async Task<UpdateCheckResult> CheckAsync(string? channel = null, CancellationToken ct = default)
     {
         // Precedence is the explicit argument, then the user's stored channel, then the build
-        // default.
-        channel ??= preferences.UpdateChannel ?? options.DefaultChannel;
+        // default. A stored channel this build does not offer falls through to the default.
+        channel = ResolveChannel(channel);
         var result = await CheckCoreAsync(channel, ct).ConfigureAwait(false);
         // LastResult is replaced on every outcome, failures included.
         LastResult = result;
@@ -116,6 +116,30 @@
     }
 
     /// <summary>
+    /// Picks the channel for a check. An explicit argument is returned unchanged, so an unknown
+    /// explicit name still fails in CheckCoreAsync. A stored preference is used only when it names
+    /// a channel in this build's map (matched ignoring case and surrounding spaces, returned in the
+    /// map's own spelling); otherwise the build default is used, so a preference left over from a
+    /// retired or renamed channel cannot make every check fail.
+    /// </summary>
+    private string ResolveChannel(string? requested)
+    {
+        if (requested is not null) return requested;
+        // Without a configured build the channel map says nothing; keep the old precedence so the
+        // NotConfigured result and its log line are unchanged.
+        if (!options.IsConfigured) return preferences.UpdateChannel ?? options.DefaultChannel;
+        var stored = preferences.UpdateChannel?.Trim();
+        if (string.IsNullOrEmpty(stored)) return options.DefaultChannel;
+        if (options.Channels.TryGetValue(stored, out _)) return stored;
+        var known = options.Channels.Keys.FirstOrDefault(
+            key => string.Equals(key, stored, StringComparison.OrdinalIgnoreCase));
+        if (known is not null) return known;
+        diagnostics.Warn($"Stored update channel '{stored}' is not offered by this build; "
+            + $"checking '{options.DefaultChannel}' instead.");
+        return options.DefaultChannel;
+    }
+
+    /// <summary>
     /// Turns configuration, channel, network and verification problems into Failed or NotConfigured
     /// results. Cancellation requested by the caller is rethrown, and exception types not caught
     /// below propagate.
@@ -127,8 +151,9 @@
             return new UpdateCheckResult(UpdateCheckStatus.NotConfigured,
                 Error: "Update service has not been configured for this build.");
         }
-        // The name must be a key in the build's channel map; an unknown name fails instead of
-        // falling back to the default channel.
+        // The name must be a key in the build's channel map. An unknown explicit name fails
+        // instead of falling back to the default channel; only an unknown stored preference is
+        // replaced by the default, before this point.
         if (!options.Channels.TryGetValue(channel, out var manifestUrl))
         {
             return new UpdateCheckResult(UpdateCheckStatus.Failed, Error: $"Unknown update channel '{channel}'.");
